Searching the bulk order list misses orders by the number they are listed under. When an order has no prefix of its own, the list shows its depot's prefix, yet search assumes "B", so "D00042" finds nothing while the never-shown "B00042" does. Search should match the prefix actually displayed, padded or unpadded, and no longer match a "B" form the order does not carry.

The list and the search disagree about what an order is called. The data query selects BulkPrefix as the order's own trimmed prefix, then the depot's BULKORDERPREFIX, then 'B'. The search condition builds its two prefixed forms from the order's own prefix and goes straight to 'B' when that is blank, skipping the depot step. Any order with a blank BULKPREFIX at a depot whose prefix is something other than B is therefore listed under one number and searchable under another. Order creation and order update both read the depot prefix with 'B' as the last resort, so the depot prefix is clearly meant to count, and the search is the side that is wrong.

Take order 42 with a blank BULKPREFIX at a depot whose BULKORDERPREFIX is "D". The row comes back with BulkPrefix "D". Searching "D00042" today compares %D00042% against "42", "B00042" and "B42", and none match, so the order is missed unless some other searched field happens to contain the term. With the depot step included, the forms become "42", "D00042" and "D42", and the same term hits. Searching "B00042" goes the other way: it finds this order today and stops doing so. That is a visible difference, but a correct one, because the row never carries that number.

I could simply paste the depot fallback into both CONCAT calls, but that leaves three copies of one rule, and a drift between copies is exactly what causes this. Instead I hold the prefix expression in one local constant, declared just before the search block so it is in scope for both the condition and the data query. The nested COALESCE in the select flattens to a single three-argument one, which yields the same value for every combination of blank and filled prefixes. Dropping the 'B' form only for orders with a depot prefix, rather than keeping it as an extra alternative, avoids returning rows whose displayed number does not contain what was typed.

The expression needs the depot alias d wherever the search condition runs. That condition already tests d.DEPOTNAME, so it adds no new dependency. If no depot row joins, BULKORDERPREFIX is null and the result is still 'B', as it is for a depot prefix made only of spaces. An order with its own prefix never reaches the depot step, so its matches stay as they are. One thing to check is that the two prefix columns share a collation, since they now meet inside a LIKE comparison; they probably do, but MySQL can reject a mix there.

A test should pin down four orders: one with its own prefix at a depot with a different one, one blank at a depot with prefix "D", one blank at a depot with a blank prefix, and one blank with no matching depot. For each, searching the returned BulkPrefix followed by the number, both padded to five digits and unpadded, should return the order. The second should also be absent for "B00042" as long as its other searched fields do not contain that text. Searching the bare number should keep finding all of them.

@@ -71,19 +71,28 @@
                 parameters.Add("ToDate", toDate.Value.Date);
             }
 
+            // The prefix an order is listed under: its own prefix, then the depot's prefix, then
+            // 'B'. The search condition and the BulkPrefix column share this expression, so an
+            // order can always be found by the number shown for it. It relies on diesel_depots
+            // being joined as d.
+            const string displayPrefixSql =
+                "COALESCE(NULLIF(TRIM(b.BULKPREFIX), ''), NULLIF(TRIM(d.BULKORDERPREFIX), ''), 'B')";
+
             if (!string.IsNullOrWhiteSpace(search))
             {
                 // The trimmed term is wrapped in wildcards, so it matches anywhere in each
                 // searched field.
                 var term = "%" + search.Trim() + "%";
-                // An order number can be found in its displayed forms. With a blank prefix, order
-                // 42 matches as "42", "B00042" and "B42". The padded and unpadded forms both work.
+                // An order number can be found in its displayed forms, padded or unpadded. With a
+                // blank prefix at a depot whose prefix is "D", order 42 matches as "42", "D00042"
+                // and "D42". If the depot has no prefix either, the last two become "B00042" and
+                // "B42".
                 // The term is also matched against supplier code and name, depot name, delivery
                 // number and invoice number.
-                conditions.Add(@"(
+                conditions.Add($@"(
                     CAST(b.BULKORDERNO AS CHAR) LIKE @Search
-                    OR CONCAT(COALESCE(NULLIF(TRIM(b.BULKPREFIX), ''), 'B'), LPAD(b.BULKORDERNO, 5, '0')) LIKE @Search
-                    OR CONCAT(COALESCE(NULLIF(TRIM(b.BULKPREFIX), ''), 'B'), b.BULKORDERNO) LIKE @Search
+                    OR CONCAT({displayPrefixSql}, LPAD(b.BULKORDERNO, 5, '0')) LIKE @Search
+                    OR CONCAT({displayPrefixSql}, b.BULKORDERNO) LIKE @Search
                     OR b.CRNUMBER LIKE @Search
                     OR s.CRNAME LIKE @Search
                     OR d.DEPOTNAME LIKE @Search
@@ -175,7 +184,7 @@
             string dataQuery = $@"
                 SELECT 
                     b.BULKORDERNO AS BulkOrderNo,
-                    COALESCE(NULLIF(TRIM(b.BULKPREFIX), ''), COALESCE(NULLIF(TRIM(d.BULKORDERPREFIX), ''), 'B')) AS BulkPrefix,
+                    {displayPrefixSql} AS BulkPrefix,
                     COALESCE(b.DIESELDEPOT, 0) AS DepotCode,
                     COALESCE(d.DEPOTNAME, CONCAT('Depot #', COALESCE(b.DIESELDEPOT, 0))) AS DepotName,
                     COALESCE(TRIM(b.CRNUMBER), '') AS SupplierCode,
